Special effects share two steps that are written out several times in the base class. Handing over the completion callback so that it fires only once is spelled out both when an effect is hidden and when it finishes by itself. The wait before a delayed action is repeated in every timed routine. State each step once, so the copies cannot drift apart, without changing timing, callbacks or what existing effects call.

An effect can end in two ways. `Hide` stops the coroutines, reports completion and destroys the object, while `OnCompleteRoutine` waits and then reports completion. Both contain the same three statements: copy `OnComplete` to a local, set the property to null, then call the copy through `SafeInvoke`. The order matters, because a callback that reaches back into the effect must find the property already empty. That rule is implied twice and explained nowhere, so a later fix to one copy could easily miss the other. Around it, `OnCompleteRoutine`, `DestroyRoutine` and `DelayOnHitRoutine` all open with the same `WaitForSeconds` yield and differ only in what follows.

I give the completion report its own private method, with a short comment saying why the callback is cleared first, and let both endings use it. The wait goes into one private iterator that takes the delay and an `Action`. The three protected routines keep their names, parameters and `IEnumerator` return type, and each only says what happens after the wait. Dropping them in favour of the general iterator would be shorter still, but effects such as `ScalableSpellBehaviour` and `CenteredSingleSpellBehaviour` start them by name, and those names read well there. Keeping the helpers private also means a derived effect gains no new member to depend on.

The point that needs care is when things are read. `DelayOnHitRoutine` looks up `OnDamage` after the wait today, so I wrap the call in a lambda instead of passing the delegate's current value; a handler assigned or replaced during the delay is still the one that runs. The target is captured as it was passed in. The same goes for `OnComplete`, which is read only when the report runs. The three routines stop being iterators themselves and return one instead, but the wait still begins only when the coroutine is started, and `StopAllCoroutines` still cancels it. The cost is a small delegate allocation per routine, which is negligible beside the iterator and the `WaitForSeconds` already created.

Take `OnCompleteRoutine(1f)` with a callback set. Under the present lines the callback runs once after one second and `OnComplete` is then null; under the new ones the same happens through the shared method. If `Hide` is called half a second in, the pending routine is stopped and the callback runs once, immediately, in both versions. If `Hide` comes after the routine has finished, `OnComplete` is already null, so there is no second report, and the object is destroyed as before.

A play mode test should pin down those sequences: one report on natural completion, one on an early `Hide`, and none extra when `Hide` follows completion. It should also check that a callback calling `Hide` from inside itself is not entered again, and that an `OnDamage` handler swapped during the delay receives the hit with the original target. These expectations hold for the present code too, so the test can be written first and should stay green throughout.

@@ -50,9 +50,7 @@
         public virtual void Hide()
         {
             StopAllCoroutines();
-            Action onComplete = OnComplete;
-            OnComplete = null;
-            onComplete.SafeInvoke();
+            ReportComplete();
             Destroy(gameObject);
         }
 
@@ -69,22 +67,33 @@
 
         protected IEnumerator OnCompleteRoutine(float delay)
         {
-            yield return new WaitForSeconds(delay);
+            return DelayRoutine(delay, ReportComplete);
+        }
+
+        protected IEnumerator DestroyRoutine(float delay)
+        {
+            return DelayRoutine(delay, () => Destroy(gameObject));
+        }
+
+        protected IEnumerator DelayOnHitRoutine(float delay, ISpecialEffectTarget target)
+        {
+            return DelayRoutine(delay, () => OnDamage.SafeInvoke(target));
+        }
+
+        /// <summary>
+        /// Clears OnComplete before calling it, so that the end is reported only once.
+        /// </summary>
+        private void ReportComplete()
+        {
             Action onComplete = OnComplete;
             OnComplete = null;
             onComplete.SafeInvoke();
         }
 
-        protected IEnumerator DestroyRoutine(float delay)
+        private static IEnumerator DelayRoutine(float delay, Action action)
         {
             yield return new WaitForSeconds(delay);
-            Destroy(gameObject);
-        }
-
-        protected IEnumerator DelayOnHitRoutine(float delay, ISpecialEffectTarget target)
-        {
-            yield return new WaitForSeconds(delay);
-            OnDamage.SafeInvoke(target);
+            action();
         }
 
         /// <summary>
